Adding a product to an invoice can go half way. If the invoice discount or tax box is blank or unreadable, the item lands in the list and the subtotal grows, then the add fails with an exception, and pressing again counts the item twice. Merging into a similar row also drops the text typed in textBox4 and scrolls to the last row instead of the merged one.

An add should take the whole entry or leave the invoice alone. An unreadable number should beep and get the focus; merged texts should be kept, joined by " - "; the affected row should be shown.

The add handler validates through validatorExtender2, may ask about short stock, and then works directly from the text boxes to the list. Each number is parsed at the moment it is written somewhere, so reading the entry and changing the invoice are interleaved. That is the root of the trouble: some text that does not parse is discovered only after part of the invoice has already moved.

The clearest case is the grand total. The row goes into itemsListView, subtotal is increased and shown, and only then are discountAmountTextBox and taxAmountTextBox passed to double.Parse. Those two belong to the invoice and not to the item, so the validator that runs at the top probably does not cover them; which controls it watches still has to be checked. The parse itself has no protection either way.

Take an empty invoice with subtotal 0, a line total of 1000 in numericTextBox8 and a blank discountAmountTextBox. Today the row is added, subtotal becomes 1000 and subtotalTextBox says 1000, then double.Parse throws a FormatException on the blank text. grandTotal keeps its old value, and the entry boxes are not cleared because that happens later. Fixing nothing and pressing the button again brings the same item in a second time, and subtotal reaches 2000. With the new code the first press reads the blank box, beeps, puts the focus there and returns with no row added and subtotal still 0.

Merging has a smaller version of the same fault. The five summed columns are parsed and written one after the other, so if column 7 of the existing row holds something unreadable, columns 3, 5 and 6 have already grown when the exception comes. I compute all five sums first and write them afterwards. An unreadable row still raises an exception as it does now, since that is bad data in the list rather than something the user can correct in the entry, but the row keeps its old figures.

The merge also loses part of the entry. A new row gets textBox4.Text in column 9, while the merge branch touches only columns 3 and 5 to 8. Since textBox4 is cleared right afterwards, whatever was typed there is gone without any sign. The view then scrolls to the last row even if the change happened near the top, so the user sees neither the new amount nor the missing text.

Suppose there are three rows, the first has amount 2 and the text "gift", and the same product at the same price is entered with amount 3 and the text "fragile". Today the first row ends with amount 5 and still says "gift", and the third row is brought into view. Under the new code the amount is 5 as well, column 9 reads "gift - fragile", and the first row is the one shown.

My approach is to separate reading from changing. TryReadEntry takes every number and text into a small private PendingItem and reports failure if any number does not parse. The handler calls it straight after validation and before the stock prompt, because there is no sense in asking about stock for an entry that cannot be added. From there the handler works on the values it holds: find a similar row, merge or append, and update the totals.

I considered wrapping the whole body in a try block and undoing the changes on failure. That needs a copy of the old row, the subtotal and several boxes, and it would hide unrelated errors as well. I also considered counting a blank invoice discount or tax as zero. That keeps the add going, but it quietly shows a grand total based on a figure the user never entered, and it does nothing sensible for text such as "12x". Refusing and pointing at the box is more honest. A beep with focus fits better than a new message, because the cause is the box the cursor lands in.

One order matters in the totals. The invoice discount and tax are read after subtotalTextBox has been set, and a handler on that box may well recalculate the discount from the new subtotal; whether one exists still has to be checked. If I carried the early readings into the sum, such a recalculation would be ignored. So the early read only proves that both boxes hold numbers, and the grand total still takes their current text at the same point as today.

For the text in column 9 I want repeated merges to stay readable. An entry with only blank text leaves the row as it is, a row without text simply takes the new one, and a text that is already one of the joined parts is not added again. Comparing whole parts rather than searching for a substring means "red" is still added to a row that says "bored". Entering "gift" again on a row with "gift - fragile" therefore changes nothing in that column.

Two risks come with that. A merge today needs only columns up to 8, so a row built elsewhere with fewer than ten cells works now and must go on working; I pad such a row before writing column 9. And the joined text can be longer than a single one. Whatever saves the rows probably treats column 9 as plain text, but its length limit, and that nothing parses it, still have to be checked.

The stock prompt keeps its condition and its texts. Only the amount now comes from the entry already read, so an unreadable amount can no longer slip through the empty catch; it is stopped earlier. Stock text that does not parse still skips the prompt, and I correct the comment there to say so. Answering No still returns before the list is touched, because reading the entry changes nothing.

The handler keeps its name and signature, which matters because another part of the same form calls btnAddProduct_Click(sender, e) directly. For that caller a refused entry looks like a failed validation does now: the method returns and the invoice is as it was. The rules for matching rows do not move either: same product ID, same price in column 4, first match only, and only when similarProductCheckBox is checked.

Tests should pin down the refusal first: with a blank invoice discount, and separately a blank invoice tax, the row count, subtotal and grandTotal are the same before and after, and a second press after filling the box adds exactly one line. Next comes the merge, with the summed amount, the joined text, the repeated text that is not doubled, a blank text, and a short row that gains its missing cells. A merge into a row with an unreadable column 7 should leave columns 3, 5 and 6 alone. Finally, an ordinary add with the check box cleared should give the same ten columns and the same totals as today.

@@ -3,14 +3,16 @@
  * list, and adds the entered product to that list. The two validate handlers share one pattern:
  * they match the validated control by its name, then set an error on the first rule that fails.
  * While the code/barcode field is validated, the product, price and discount fields are also
- * filled from the products list. The add handler runs a validator first, then merges the entry
- * into an existing row or adds a new one. It then updates the shared subtotal and grandTotal
- * fields and resets the entry controls for the next item.
+ * filled from the products list. The add handler runs a validator first, then reads the whole
+ * entry before it changes anything, so an unreadable number leaves the invoice as it was. After
+ * that it merges the entry into an existing row or adds a new one, updates the shared subtotal
+ * and grandTotal fields and resets the entry controls for the next item.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Media;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 
@@ -23,6 +25,29 @@
 {
     public partial class SellAddForm : LocalForm
     {
+        // Stands between the texts of column 9 when entries are merged into one row.
+        private const string MergedTextSeparator = " - ";
+
+        /// <summary>
+        /// One item entry, read completely from the controls before the list or the totals change.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            public int ProductId;
+            public string Name;
+            public string Unit;
+            public double Amount;
+            public double Price;
+            // Comes from numericTextBox3 and goes to column 5.
+            public double PriceSum;
+            public double Discount;
+            public double Tax;
+            // Comes from numericTextBox8, goes to column 8 and is added to subtotal.
+            public double LineTotal;
+            // Comes from textBox4 and goes to column 9.
+            public string ExtraText;
+        }
+
         /// <summary>
         /// Each branch clears PerformDefault for the control it handles, so the extender's default
         /// check is not applied there. On the first failed rule it sets ErrorString, sets
@@ -355,11 +380,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole entry on the invoice or leaves the list and the totals alone. Everything
+        /// that can be refused is checked before the first change.
+        /// </summary>
         private void btnAddProduct_Click(object sender, EventArgs e)
         {
-            // A failed validation returns before the stock prompt, so the list and totals stay
-            // unchanged.
+            // A failed validation or an unreadable number returns before the stock prompt, so the
+            // list and totals stay unchanged.
             if (!validatorExtender2.Validate())
+                return;
+
+            PendingItem entry;
+            if (!TryReadEntry(out entry))
                 return;
 
             // The short-stock prompt appears only when this setting equals 2 and the product's
@@ -367,13 +400,13 @@
             // the add continues.
             if (DisplayData.ProductAmountError == 2)
             {
-                // The empty catch means an unparsable amount or stock text, or any other error
-                // here, skips the prompt and lets the add proceed.
+                // The amount is already known to be a number. The empty catch means an unparsable
+                // stock text, or any other error here, skips the prompt and lets the add proceed.
                 try
                 {
                     if (products[productComboBox.SelectedIndex].MeasureType > 0)
                     {
-                        double count = double.Parse(amountTextBox.Text);
+                        double count = entry.Amount;
                         double existCount = double.Parse(stockTextBox.Text);
                         // Example: stock 2 and amount 5 prompts, and No cancels the add. Stock 5
                         // with amount 5 does not prompt.
@@ -388,58 +421,24 @@
                 }
             }
 
-            bool addNewRow = true;
-            // A row merges only when it has the same product ID and the same price in column 4.
-            // Columns 3 and 5 to 8 are then summed, so an existing amount of 2 plus 3 gives 5. The
-            // break means only the first matching row is changed.
-            if (similarProductCheckBox.Checked)
-            {
-                for (int i = 0; i < itemsListView.Items.Count; i++)
-                {
-                    ListViewItem row = itemsListView.Items[i];
-                    // Tag is set from ID when a row is created, and it is parsed back as
-                    // an int here. Rows must always carry that id.
-                    if (int.Parse(row.Tag.ToString()) == products[productComboBox.SelectedIndex].ID && double.Parse(row.SubItems[4].Text) == double.Parse(priceTextBox.Text))
-                    {
-                        row.SubItems[3].Text = (double.Parse(row.SubItems[3].Text) + double.Parse(amountTextBox.Text)).ToString();
-                        row.SubItems[5].Text = (double.Parse(row.SubItems[5].Text) + double.Parse(numericTextBox3.Text)).ToString();
-                        row.SubItems[6].Text = (double.Parse(row.SubItems[6].Text) + double.Parse(discountTextBox.Text)).ToString();
-                        row.SubItems[7].Text = (double.Parse(row.SubItems[7].Text) + double.Parse(taxTextBox.Text)).ToString();
-                        row.SubItems[8].Text = (double.Parse(row.SubItems[8].Text) + double.Parse(numericTextBox8.Text)).ToString();
-                        addNewRow = false;
-                        break;
-                    }
-                }
-            }
-
-            if (addNewRow)
-            {
-                // Column 0 is left null here and is filled by the renumbering loop below. Index 9
-                // is written, so the list must have at least ten columns.
-                string[] columns = new string[itemsListView.Columns.Count];
-                columns[1] = products[productComboBox.SelectedIndex].Name;
-                columns[2] = products[productComboBox.SelectedIndex].Unit;
-                columns[3] = double.Parse(amountTextBox.Text).ToString();
-                columns[4] = double.Parse(priceTextBox.Text).ToString();
-                columns[5] = double.Parse(numericTextBox3.Text).ToString();
-                columns[6] = double.Parse(discountTextBox.Text).ToString();
-                columns[7] = double.Parse(taxTextBox.Text).ToString();
-                columns[8] = double.Parse(numericTextBox8.Text).ToString();
-                columns[9] = textBox4.Text;
-                ListViewItem item = new ListViewItem(columns);
-                // The ID is stored as an int in Tag, and the merge loop reads it back through
-                // ToString and int.Parse.
-                item.Tag = products[productComboBox.SelectedIndex].ID;
-                itemsListView.Items.Add(item);
-            }
-
-            // The invoice total grows by the line amount from numericTextBox8, whether the line was
-            // merged or new. The payable amount is total − lvJ + NYU. For example, 1000 − 50 + 90
-            // = 1040.
-            subtotal += double.Parse(numericTextBox8.Text);
+            // row is the one that received the entry, whether it was merged or newly added.
+            ListViewItem row = similarProductCheckBox.Checked ? FindSimilarRow(entry) : null;
+            if (row != null)
+            {
+                MergeIntoRow(row, entry);
+            }
+            else
+            {
+                row = AppendRow(entry);
+            }
+
+            // The invoice total grows by the line amount, whether the line was merged or new. The
+            // payable amount is subtotal − invoice discount + invoice tax. For example,
+            // 1000 − 50 + 90 = 1040.
+            subtotal += entry.LineTotal;
             subtotalTextBox.Text = subtotal.ToString();
-            // discountAmountTextBox and taxAmountTextBox are parsed without TryParse here, so both
-            // must hold numbers when a product is added.
+            // TryReadEntry has made sure that both boxes hold numbers. They are read again here, so
+            // a value recalculated after the new subtotal was shown is the one that counts.
             grandTotal = subtotal - double.Parse(discountAmountTextBox.Text) + double.Parse(taxAmountTextBox.Text);
             grandTotalTextBox.Text = grandTotal.ToString();
 
@@ -451,9 +450,8 @@
             taxTextBox.Text = taxPercentTextBox.Text = Strings.rZjvg2FBcFa(-1933739638 >> 3 ^ -241719093);
             addItemButton.Enabled = addNextItemButton.Enabled = productInfoButton.Enabled = false;
 
-            // The last row is scrolled into view even when the entry was merged into an earlier
-            // row.
-            itemsListView.Items[itemsListView.Items.Count - 1].EnsureVisible();
+            // The row that received the entry is scrolled into view, also when it is an earlier one.
+            row.EnsureVisible();
             // Focus returns to the input that matches the checked search mode. If none of the
             // three radio buttons is checked, focus stays where it is.
             if (byNameRadioButton.Checked)
@@ -482,5 +480,123 @@
                 ControlTools.ListAutoSizeColumns(itemsListView);
             }
         }
+
+        /// <summary>
+        /// Reads the entry without changing the list or the totals. The invoice discount and tax
+        /// are checked too, because the grand total cannot be worked out without them.
+        /// </summary>
+        private bool TryReadEntry(out PendingItem entry)
+        {
+            entry = null;
+            double amount, price, priceSum, discount, tax, lineTotal, invoiceValue;
+            if (!TryReadNumber(amountTextBox, out amount)
+                || !TryReadNumber(priceTextBox, out price)
+                || !TryReadNumber(numericTextBox3, out priceSum)
+                || !TryReadNumber(discountTextBox, out discount)
+                || !TryReadNumber(taxTextBox, out tax)
+                || !TryReadNumber(numericTextBox8, out lineTotal)
+                || !TryReadNumber(discountAmountTextBox, out invoiceValue)
+                || !TryReadNumber(taxAmountTextBox, out invoiceValue))
+            {
+                return false;
+            }
+
+            int index = productComboBox.SelectedIndex;
+            entry = new PendingItem();
+            entry.ProductId = products[index].ID;
+            entry.Name = products[index].Name;
+            entry.Unit = products[index].Unit;
+            entry.Amount = amount;
+            entry.Price = price;
+            entry.PriceSum = priceSum;
+            entry.Discount = discount;
+            entry.Tax = tax;
+            entry.LineTotal = lineTotal;
+            entry.ExtraText = textBox4.Text;
+            return true;
+        }
+
+        // On unreadable text it beeps and moves the focus to the field that has to be corrected.
+        private static bool TryReadNumber(Control field, out double number)
+        {
+            if (double.TryParse(field.Text, out number))
+                return true;
+
+            SystemSounds.Beep.Play();
+            field.Focus();
+            return false;
+        }
+
+        // Returns the first row with the same product ID and the same price in column 4, or null.
+        private ListViewItem FindSimilarRow(PendingItem entry)
+        {
+            foreach (ListViewItem row in itemsListView.Items)
+            {
+                // Tag is set from ID when a row is created, and it is parsed back as an int here.
+                // Rows must always carry that id.
+                if (int.Parse(row.Tag.ToString()) == entry.ProductId && double.Parse(row.SubItems[4].Text) == entry.Price)
+                    return row;
+            }
+            return null;
+        }
+
+        private static void MergeIntoRow(ListViewItem row, PendingItem entry)
+        {
+            // All sums are worked out before the first one is written, so a cell that does not
+            // parse cannot leave the row half merged. An amount of 2 plus 3 gives 5.
+            double amount = double.Parse(row.SubItems[3].Text) + entry.Amount;
+            double priceSum = double.Parse(row.SubItems[5].Text) + entry.PriceSum;
+            double discount = double.Parse(row.SubItems[6].Text) + entry.Discount;
+            double tax = double.Parse(row.SubItems[7].Text) + entry.Tax;
+            double lineTotal = double.Parse(row.SubItems[8].Text) + entry.LineTotal;
+
+            row.SubItems[3].Text = amount.ToString();
+            row.SubItems[5].Text = priceSum.ToString();
+            row.SubItems[6].Text = discount.ToString();
+            row.SubItems[7].Text = tax.ToString();
+            row.SubItems[8].Text = lineTotal.ToString();
+
+            // A row that was built with fewer cells gets the missing ones first.
+            while (row.SubItems.Count <= 9)
+            {
+                row.SubItems.Add(string.Empty);
+            }
+            row.SubItems[9].Text = JoinTexts(row.SubItems[9].Text, entry.ExtraText);
+        }
+
+        // Example: "gift" and "fragile" give "gift - fragile"; adding "gift" again changes nothing.
+        private static string JoinTexts(string existing, string added)
+        {
+            if (string.IsNullOrWhiteSpace(added))
+                return existing;
+            if (string.IsNullOrWhiteSpace(existing))
+                return added;
+
+            string[] parts = existing.Split(new string[] { MergedTextSeparator }, StringSplitOptions.None);
+            if (existing == added || Array.IndexOf(parts, added) >= 0)
+                return existing;
+            return existing + MergedTextSeparator + added;
+        }
+
+        private ListViewItem AppendRow(PendingItem entry)
+        {
+            // Column 0 is left null here and is filled by the renumbering loop of the add handler.
+            // Index 9 is written, so the list must have at least ten columns.
+            string[] columns = new string[itemsListView.Columns.Count];
+            columns[1] = entry.Name;
+            columns[2] = entry.Unit;
+            columns[3] = entry.Amount.ToString();
+            columns[4] = entry.Price.ToString();
+            columns[5] = entry.PriceSum.ToString();
+            columns[6] = entry.Discount.ToString();
+            columns[7] = entry.Tax.ToString();
+            columns[8] = entry.LineTotal.ToString();
+            columns[9] = entry.ExtraText;
+            ListViewItem item = new ListViewItem(columns);
+            // FindSimilarRow reads the ID back through ToString and int.Parse.
+            item.Tag = entry.ProductId;
+            itemsListView.Items.Add(item);
+            return item;
+        }
     }
 }
